Date columns from Snowflake fail whenever the reader does not hand them back as a plain DateTime. Today every date value is read with GetDateTime. A column the driver surfaces as a time-zone-aware offset value, or as text, therefore throws, and the whole aggregation query fails with it.

Such values should be converted into dates instead. Callers also need a choice for time-zone-aware values: keep the wall-clock time as recorded, or normalise to UTC.

Existing callers must behave as before for ordinary DateTime columns. They must not have to pass anything new.

The storage runs aggregation SQL against a single Snowflake table or view. It leaves row decoding to BaseQueryableStorage, with one exception: it overrides ReadDateValue, and that override is a single call to reader.GetDateTime(column). Its own doc comment admits that a column the reader cannot return as DateTime throws there. That is the gap. Snowflake has time-zone-aware timestamp types, and the .NET driver probably reports at least some of them through GetFieldType as DateTimeOffset rather than DateTime. Views also sometimes expose dates as VARCHAR. In both cases GetDateTime has no sensible answer, the exception escapes, and in RunColumnsQuery it ends up in the catch block as a reported error for the whole query.

The override is the right place to fix this. It is the one hook this class already has for date decoding, and it receives the reader and the column index, which is everything needed to inspect the column. The generator and the SQL do not need to change. The fix is about turning what comes back into a DateTime, not about what is asked for.

I plan to check reader.GetFieldType(column) first and branch on exactly two types. For DateTimeOffset, I read the value with GetFieldValue<DateTimeOffset>, which is part of DbDataReader, and convert it. For string, I read it with GetString and parse it. Every other field type falls through to the existing reader.GetDateTime(column) call unchanged. Columns that already work today therefore go through the very same call and produce the same value, and a column of some other unsupported type still throws as before. I keep that sentence in the doc comment but narrow it to the remaining types.

The other approach the code suggests is to call GetValue and switch on the runtime type of the object. I prefer GetFieldType. It lets the ordinary DateTime path stay literally the same GetDateTime call rather than a boxed value being unboxed. It also avoids pulling a value for column types we do not handle.

Converting an offset value needs a decision, and that is where the option comes in. DateTimeOffset.DateTime gives the wall-clock time as it was recorded, with Kind Unspecified. DateTimeOffset.UtcDateTime gives the same instant in UTC, with Kind Utc. Neither is right for every dashboard. Someone grouping orders by the local day they were placed wants wall-clock time. Someone combining data from several regions wants UTC. I store the choice in a private bool field and put the conversion in one small helper, so the offset path and the text path cannot drift apart.

The caller constructs this class through the existing seven-argument constructor, and that call must keep compiling and behaving as it does now. I keep that constructor with the same signature. It now chains with this(...) to a new overload that takes one extra bool, passing false, and the overload does the assignments and the base(context, userContext) call that the old constructor did. False means wall-clock time. That is the least surprising default, because it leaves the value looking like what the database shows. The provider can later switch to the overload when it has a setting to pass. I update the old constructor's comment, since it no longer stores the arguments itself.

For text I use DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces combined with AssumeUniversal. The invariant culture matters because the server's culture should not decide whether "03/04/2024" is March or April; the SQL side is culture-neutral. AssumeUniversal matters for strings without an offset. Without it, such text would be stamped with the server's local offset, and with the UTC option on the wall-clock time would shift by the server's time zone. With it, offset-free text is treated as UTC, so both settings return exactly the time written in the string. Text that does carry an offset goes through the same helper as a real offset value. CultureInfo needs a using for System.Globalization, which the file does not have yet.

If the text does not parse, I throw a FormatException that names the column, using reader.GetName(column), and includes the offending text. Today such a column already throws from GetDateTime, so failing is not new. The new message simply says which column and which value are the problem. In RunColumnsQuery that exception is caught and its Message becomes the reported error. In RunLoaderQuery it is left to the base class, as any decoding failure is today.

Some examples make the behaviour concrete. Take a column the driver reports as DateTimeOffset holding 2024-03-10 08:30:00 -05:00. Under the present lines, GetDateTime is called on it and probably throws an InvalidCastException, so the query fails. Under the new lines with the default, the value is 2024-03-10 08:30:00. With the UTC option it is 2024-03-10 13:30:00, Kind Utc. Now take a VARCHAR column holding "2024-03-10 08:30:00 +02:00". Today it throws from GetDateTime. After the change it gives 08:30 by default and 06:30 with the UTC option. The text "2024-03-10T08:30:00" with no offset gives 08:30 under both settings. The text "not a date" throws a FormatException naming the column.

Null handling is probably not a concern here. The base class most likely checks IsDBNull before asking for a date, as it must already do for the GetDateTime call, so ReadDateValue only sees real values. Empty or whitespace-only strings are a different matter: they are non-null text that TryParse rejects, so they raise the FormatException rather than silently becoming a date. I think that is correct. Inventing DateTime.MinValue would quietly put rows into a bogus bucket in an aggregation.

I also add a sentence to the file's header comment. It currently describes the storage purely in terms of running generator SQL and reading rows, and readers of the file should know that date columns get this extra conversion and that it is configurable. The class-level summary about loading members stays true and needs nothing. The Path, the loading stubs, the query methods and their error texts are untouched.

A test should cover each branch against a fake DbDataReader. A DateTime column must return exactly what GetDateTime returns, whatever the option. A DateTimeOffset column must return the wall-clock value with the default constructor and the UTC value through the overload with true. Offset-bearing text must match the offset results. Offset-free text must be identical under both settings. Unparseable text must throw a FormatException whose message contains the column name. One more case should pin down that a column of an unrelated type, such as an integer, still reaches GetDateTime and throws as before.

@@ -5,7 +5,9 @@
  * SnowflakeDbConnection and handed to the BaseQueryableStorage methods, which execute the SQL and
  * read the rows. The stored table name and metadata are all GetQueryGenerator needs to build a
  * SnowflakeQueryGenerator, so the SQL passed to the run methods is expected to come from that
- * generator.
+ * generator. Date columns that the reader reports as time-zone-aware offsets or as text are
+ * converted to DateTime when read, keeping either their recorded wall-clock time (the default) or
+ * their UTC time, as chosen at construction.
  */
 using Infragistics;
 using Infragistics.Common;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.ReportPlus.DataLayer.Engine.JSGeneration.Expressions;
 
@@ -36,13 +39,28 @@
         private BaseDataSourceItem _dsItem;
         private IDataLayerContext _context;
         private IDataLayerUserContext _userContext;
+        /// <summary>
+        /// When true, time-zone-aware date values (offsets and offset-bearing text) are converted to
+        /// UTC; when false, the wall-clock time recorded in the value is kept.
+        /// </summary>
+        private bool _convertZonedDatesToUtc;
         private static readonly Infragistics.ILogger logger = Infragistics.LoggerFactory.Instance.GetLogger("SnowflakeAggregationDatasetStorage");
 
         /// <summary>
+        /// Same as the overload below with time-zone-aware date values keeping their recorded
+        /// wall-clock time; no argument is checked for null here.
+        /// </summary>
+        public SnowflakeAggregationDatasetStorage(IDataLayerContext context, IDataLayerUserContext userContext, string tableName, SnowflakeClient client, DatasetMetadata metadata, BaseDataSource ds, BaseDataSourceItem dsItem)
+            : this(context, userContext, tableName, client, metadata, ds, dsItem, false)
+        {
+        }
+
+        /// <summary>
         /// Everything is stored as given, and context and userContext also go to the base class; no
-        /// argument is checked for null here.
-        /// </summary>
-        public SnowflakeAggregationDatasetStorage(IDataLayerContext context, IDataLayerUserContext userContext, string tableName, SnowflakeClient client, DatasetMetadata metadata, BaseDataSource ds, BaseDataSourceItem dsItem)
+        /// argument is checked for null here. convertZonedDatesToUtc chooses whether time-zone-aware
+        /// date values are read as UTC (true) or as their recorded wall-clock time (false).
+        /// </summary>
+        public SnowflakeAggregationDatasetStorage(IDataLayerContext context, IDataLayerUserContext userContext, string tableName, SnowflakeClient client, DatasetMetadata metadata, BaseDataSource ds, BaseDataSourceItem dsItem, bool convertZonedDatesToUtc)
             : base(context, userContext)
         {
             _context = context;
@@ -52,15 +70,49 @@
             _metadata = metadata;
             _ds = ds;
             _dsItem = dsItem;
-        }
-
-        /// <summary>
-        /// Reads the column with GetDateTime, so a column the reader cannot return as DateTime
-        /// throws here.
+            _convertZonedDatesToUtc = convertZonedDatesToUtc;
+        }
+
+        /// <summary>
+        /// Columns the reader reports as DateTimeOffset or string are converted here; every other
+        /// column is read with GetDateTime, so a column of another type the reader cannot return
+        /// as DateTime still throws here.
         /// </summary>
         protected override DateTime ReadDateValue(DbDataReader reader, int column)
         {
+            Type fieldType = reader.GetFieldType(column);
+            if (fieldType == typeof(DateTimeOffset))
+            {
+                return ToStorageDate(reader.GetFieldValue<DateTimeOffset>(column));
+            }
+            if (fieldType == typeof(string))
+            {
+                return ParseDateText(reader.GetString(column), reader.GetName(column));
+            }
             return reader.GetDateTime(column);
+        }
+
+        /// <summary>
+        /// Returns the UTC time when the storage was built to convert zoned dates, otherwise the
+        /// wall-clock time recorded in the value.
+        /// </summary>
+        private DateTime ToStorageDate(DateTimeOffset value)
+        {
+            return _convertZonedDatesToUtc ? value.UtcDateTime : value.DateTime;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture; text without an offset is taken as UTC, so it keeps
+        /// the time as written under either setting. Unparseable text throws a FormatException.
+        /// </summary>
+        private DateTime ParseDateText(string text, string columnName)
+        {
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                throw new FormatException("Column '" + columnName + "' contains a value that is not a date: " + text);
+            }
+            return ToStorageDate(parsed);
         }
 
         public string Path => _tableName;
